The culling point buffer is shared by the grid layout and the nine-point moving layout, and neither keeps it consistent for the other. When a small grid exists, the nine-point update can run past the end of the array. When a grid is built after the nine-point update has run, it may not be built at all. When it is built, its point count may stay at nine, so only part of the grid is tested. The debug drawing can also read grid indices from the nine-point layout. Whichever layout was built last should be the one that is fully used.

The object keeps one array, m_CullingCorner, and one count, m_CullingBuffSize, for two unrelated layouts. UpdateCullingSeparete fills it with a regular grid of m_CullSepX by m_CullSepY by m_CullSepZ points. UpdateCullingCorner fills it with eight box corners plus the centre. IsCullingArea only loops over the first m_CullingBuffSize entries. CullingDraw walks the array with grid indices built from the three separation counts.

The two builders decide whether to allocate in different ways, and neither checks what the other left behind. UpdateCullingCorner allocates nine entries only when the array is null. Otherwise it reuses whatever array is there, writes entries 0 to 8 and sets m_CullingBuffSize to 9. Its own comment says so. UpdateCullingSeparete sizes its grid only when the array is null. As far as I can tell, it also sets the separation counts and m_CullingBuffSize only inside that allocation branch.

That leaves three broken sequences. First, a grid smaller than nine points followed by a corner update. Take a grid of eight points, two per axis. UpdateCullingCorner sees a non-null array of length 8 and writes m_CullingCorner[8], which throws an IndexOutOfRangeException. IsCullingArea calls this for flag 2, so a check can fail this way in play.

Second, a larger grid followed by a corner update and then a grid update. Take 64 points, four per axis. The corner update overwrites the first nine entries and sets the count to 9. The grid update then finds a non-null array, skips allocation and refills the points. It does not touch m_CullingBuffSize, so the count stays at 9. A later IsCullingArea check with a flag other than 2 tests only the first nine grid points. With x changing fastest, those are the first two rows of the lowest z slice plus one more point. The rest of the box is never checked, and the object can be judged invisible when part of it is on screen.

Third, a corner update with no grid yet, followed by a grid update. The array is non-null, so the grid builder skips allocation. The separation counts are still at their initial 0, so the grid loops do nothing and no grid is ever produced.

CullingDraw has a related problem. Its comment says the lines need the grid to exist, but nothing checks that. If the array holds the nine-point layout while the separation counts still describe an earlier grid, GetCullingIdx produces grid indices into a nine-entry array. That draws wrong lines or indexes out of range.

I want each builder to know which layout the array holds. I don't want an extra mode flag for this. The separation counts already describe the grid, so I make them the marker. The corner builder clears m_CullSepX, m_CullSepY and m_CullSepZ to 0 whenever it takes over the array. A small private check, IsCullingGridBuilt, counts a grid as present only when the array exists, the product of the three counts is positive, and both the array length and m_CullingBuffSize equal that product. Every real grid has at least one point per axis. The nine-point layout always has a product of 0, so it can never pass for a grid, even in a case like three by three by one, which also has nine points.

UpdateCullingSeparete then allocates whenever that check fails, instead of only when the array is null. This covers all three sequences. A null array, a nine-point array and a grid whose count has been lowered all lead to a fresh grid, with counts and m_CullingBuffSize that match. The existing advice still applies: call CullingRemake after changing m_CullingSize. A stale grid of the right shape still passes the check, because the check compares the buffer with the counts, not with the size.

UpdateCullingCorner replaces the array in three cases: the array is null, its length is not nine, or it currently holds a grid. Each time, it also clears the three counts. A nine-point array that is already there is reused as before, so repeated flag 2 checks do not allocate. I give the nine a named constant and use it for both the allocation and the count. That keeps the check against the length and the value written into m_CullingBuffSize from drifting apart.

I considered growing the array in UpdateCullingCorner only when it is shorter than nine, and otherwise leaving a larger grid in place. That would stop the exception, but the second and third sequences would still break, because the grid builder would still trust a non-null array. Cleanly separating the layouts costs one allocation each time an object switches between them. Objects with flag 2 rebuild their nine points on every check anyway, so switching is rare, and correctness matters more than avoiding that one allocation.

In CullingDraw, the wire cube is still drawn, and the grid lines are skipped unless IsCullingGridBuilt holds. Because the corner builder now clears the counts, the loops would already do nothing for the nine-point layout. The explicit check makes the comment's requirement actually enforced, and it also covers a null array. I update that comment and the one in UpdateCullingCorner, since both described the old reuse behaviour. I also note on the field which layouts it can hold and that the counts are zero for the nine-point one.

Callers see no change in signatures or visibility. SetObjObject calls IsCullingDis, which reads m_CullingCenter and, for flag 2, calls UpdateCullingCorner, so it goes through the new corner handling. IsCullingArea still returns false when nothing has been built, since m_CullingBuffSize stays 0 until a builder runs.

Tests should pin down three cases. First, with an eight-point grid, UpdateCullingCorner no longer throws and leaves m_CullingBuffSize at 9. Second, after a 64-point grid, a corner update and another grid update, m_CullingBuffSize is 64 and IsCullingArea considers points on the far z face. Third, a corner update followed by a grid update produces a populated grid with nonzero counts. Repeated corner updates should keep the same array instance.

@@ -95,8 +95,14 @@
     public bool m_TBCullingFlg = false;          // トップビュー用で自分で決めるやつ
     public float m_TBCullingArea = 0.0f;                 // とっぷびゅーようで自分で決めるやつ
     public Vector3 m_CullingCenterBuff = new Vector3();    // Idle用バッファ
+    /// <summary>
+    /// Holds either the grid from UpdateCullingSeparete (m_CullSepX * m_CullSepY * m_CullSepZ
+    /// points) or the nine points from UpdateCullingCorner. The three separation counts are 0
+    /// while the nine-point layout is held.
+    /// </summary>
     Vector3[] m_CullingCorner = null;            // カリング点
     int m_CullingBuffSize = 0;                   // バッファサイズ
+    const int CULLING_CORNER_NUM = 9;            // 移動式のカリング点数
     /// <summary>
     /// -1 means unknown; otherwise 1 is shown and 0 is hidden, as last applied by SetCulling.
     /// </summary>
@@ -357,9 +363,10 @@
     /// </summary>
     public void UpdateCullingSeparete()
     {
-        // The grid is sized only when the array is null. After changing m_CullingSize, call
-        // CullingRemake so the counts and array are rebuilt.
-        if (m_CullingCorner == null)
+        // The grid is sized when the array is missing or does not hold a complete grid, for
+        // example after UpdateCullingCorner replaced it with the nine-point layout. After changing
+        // m_CullingSize, call CullingRemake so the counts and array are rebuilt.
+        if (!IsCullingGridBuilt())
         {
             int n;
             int m;
@@ -464,12 +471,16 @@
 
     public void UpdateCullingCorner()
     {
-        if (m_CullingCorner == null)
-        {
-            // Any existing array is reused. Only entries 0 to 8 are written, and m_CullingBuffSize
-            // becomes 9, so IsCullingArea then tests just these nine points.
-            m_CullingCorner = new Vector3[9];
-
+        // The array is reused only when it already holds the nine-point layout. A grid from
+        // UpdateCullingSeparete may be smaller or larger than nine points, so it is replaced and
+        // the grid counts are cleared; the next UpdateCullingSeparete then rebuilds the grid.
+        // m_CullingBuffSize becomes 9, so IsCullingArea then tests just these nine points.
+        if (m_CullingCorner == null || m_CullingCorner.Length != CULLING_CORNER_NUM || IsCullingGridBuilt())
+        {
+            m_CullingCorner = new Vector3[CULLING_CORNER_NUM];
+            m_CullSepX = 0;
+            m_CullSepY = 0;
+            m_CullSepZ = 0;
         }
 
         // 親座標の位置 移動式はローカル座標で作らないと厳しい
@@ -524,7 +535,7 @@
         m_CullingCorner[8].z = m_CullingCenter.z;
 
 
-        m_CullingBuffSize = 9;
+        m_CullingBuffSize = CULLING_CORNER_NUM;
     }
 
     public bool IsCullingArea(GameObject camobj)
@@ -826,8 +837,14 @@
 
         }
         // Gizmos calls take effect only inside a gizmo drawing callback. The lines below need the
-        // grid from UpdateCullingSeparete to exist.
+        // grid from UpdateCullingSeparete, so they are skipped while the buffer is missing or
+        // holds the nine-point layout.
         Gizmos.DrawWireCube(m_CullingCenter, m_CullingSize);
+
+        if (!IsCullingGridBuilt())
+        {
+            return;
+        }
 
         // 一斉に表示すると重いのでテストで線でつないでる
         // 主要ポイントをつないでいく
@@ -870,6 +887,27 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// カリング点がグリッドとして作られているか
+    /// </summary>
+    /// <returns>true when m_CullingCorner holds a complete grid</returns>
+    private bool IsCullingGridBuilt()
+    {
+        if (m_CullingCorner == null)
+        {
+            return false;
+        }
+
+        // The counts are 0 while the nine-point layout is held, so that layout never passes.
+        int gridsize = m_CullSepX * m_CullSepY * m_CullSepZ;
+        if (gridsize <= 0)
+        {
+            return false;
+        }
+
+        return m_CullingCorner.Length == gridsize && m_CullingBuffSize == gridsize;
     }
 
     private int GetCullingIdx(int xidx,int yidx,int zidx)
